The grade beam table lists each beam's end points but says nothing about which way the beam runs. Anyone checking a foundation layout has to work out each beam's direction from its X1/Y1 and X2/Y2 coordinates. That is tedious, and it makes skewed beams easy to miss in a grid that should be orthogonal. The table should offer the beam's orientation angle and a plain indication of whether it runs along X, along Y, or is skewed. These should be optional columns, off by default, so the default layout and the small version stay as they are.

Today the table writes one row per grade beam. The row holds the name, the start and end nodes as printed text, width, projection, material, self-weight flag, subgrade increment, length, weight, and then the raw node coordinates X1, Y1, X2 and Y2. The four coordinate columns are registered with the two trailing flags set to false. That probably means they are available but not included by default. Nothing in the row describes direction. The information is all there, but a reader has to subtract coordinates and take an arctangent in their head for every beam. In a layout of orthogonal grade beams, one beam that is slightly off-axis is exactly the kind of thing a report should expose and currently hides.

I want two derived columns. The first is an angle in degrees, measured from the positive X axis toward the positive Y axis and normalised into the range 0 to under 360. The second is a short alignment label: "Along X", "Along Y" or "Skewed". The angle gives the exact figure, and the label lets someone scan a long table without reading numbers.

Cells are placed by index, and the constructor comment says the column order must match the order of cells in GenerateTable. The cheapest way to keep that invariant is to append both columns after Y2 and write their cells after the Node2.Y cell. Putting them next to Start and End would read nicely, but it would shift every later index. It would also change what SetSmallVersion picks up if the new columns were ever included by default, because that method simply takes the first three included columns. I register both new columns with false, false, just like the coordinate columns. The default included set is then untouched, ResetTableDefaults gives the same default layout as now, and SetSmallVersion still yields Name, Start and End.

The angle column has no unit from ETUnit that fits. Degrees are not a length, force or density. So I register it without a unit, the way "Self Weight" and "Material" are registered, and I pass a formatted string as the cell value. I cannot be sure how a unitless column would render a raw double. I use the existing trick of a newline in the header, "Angle\n(deg)", so the unit is visible without widening the column. The string is formatted with one decimal using the current culture, which matches how a user would expect numbers to look elsewhere in their locale.

The computation lives in a small static helper that takes the GradeBeam. It works out dx as Node2.X minus Node1.X and dy as Node2.Y minus Node1.Y, and returns the Atan2 result converted to degrees. Atan2 returns values from -180 to 180, so negative results get 360 added. I use System.Math fully qualified rather than adding a using for System. The file already writes System.Type in full, and that avoids any chance of a clash with a Math type in one of the project namespaces. The helper returns a nullable double. When dx and dy are both exactly zero, the direction is undefined, so it returns null and both cells are left empty instead of showing a misleading 0.0. Zero-length beams are probably rejected by validation elsewhere, but the report should not invent a direction if one slips through.

Formatting has two traps. First, rounding to one decimal can turn something like 359.97 into 360.0, which should read as 0.0. Second, Atan2 of a negative zero dy and a positive dx gives negative zero. That value is not less than zero, so it survives normalisation, and recent runtimes format it as "-0.0". The formatter handles both by assigning a literal 0d whenever the rounded value is 360 or more, or compares equal to zero. The comparison with zero is true for negative zero as well.

The alignment label folds the angle into a half turn with the remainder by 180, because a beam running from 0 to 180 degrees lies on the same line. It then compares against a tolerance. I set the tolerance to 0.05 degrees, held in a private constant. That is half the last displayed digit, so a beam labelled "Along X" essentially always shows 0.0 or 180.0, and a beam that shows 0.1 or more is reported as skewed. A beam near 180 folds to a value close to 180, so the check accepts values within the tolerance of either 0 or 180 as along X. It accepts values within the tolerance of 90 as along Y. The three labels are private constants beside TitleString, so the wording sits in one place.

Three examples. A beam from (0, 0) to (10, 10) currently shows only those coordinates. With the new columns it shows 45.0 and "Skewed". A beam from (0, 10) to (0, 0) has dy of -10. Atan2 gives -90, which normalises to 270, so the angle cell reads 270.0. Its remainder by 180 is 90, so it is labelled "Along Y". A beam from (5, 0) to (0, 0) gives Atan2 of zero over -5, which is 180. It displays 180.0 and folds to 0, so it reads "Along X".

Apart from its own doc comments, I add one import, System.Globalization for CultureInfo. The Description still says one row per grade beam with input properties. Length and weight are already derived values under that wording, so I leave it alone rather than change text other code might show. The constructor comment about column order stays true because cells and columns are both appended in the same order. The SetSmallVersion comment also stays true because the new columns are not included by default.

The row loop changes only at its end. I compute the angle once per item right after the Node2.Y cell, then add the angle cell and the alignment cell with the same cPos++ pattern. The testOnly early return and the MadeOutput flag behave exactly as before.

Tests should pin down several things. Each of the four cardinal directions yields 0.0, 90.0, 180.0 and 270.0 with the matching label. A 45 degree beam is "Skewed". An angle just under 360 displays as 0.0 and is "Along X". A beam whose end is directly to the right of its start never displays "-0.0". A degenerate beam with identical nodes gives two empty cells. A test should also confirm that a freshly constructed table still has the same included columns as before and that SetSmallVersion still returns Name, Start and End.

I am not changing the existing cells, their order, the default included set or the availability rule. Only users who switch on the new columns see any difference.

@@ -2,6 +2,7 @@
 using IXRARIX.Core.Units;
 using IXRARIX.Data.Report;
 using IXRARIX.VisualFoundation.Data.Structure;
+using System.Globalization;
 using System.Linq;
 
 namespace IXRARIX.VisualFoundation.Data.Reporting
@@ -16,6 +17,16 @@
         /// The title string
         /// </summary>
         public const string TitleString = "Grade Beams";
+
+        /// <summary>
+        /// Tolerance, in degrees, within which a grade beam is reported as running along an axis.
+        /// Half of the last displayed digit of the angle column.
+        /// </summary>
+        private const double AxisToleranceDegrees = 0.05;
+
+        private const string AlongXLabel = "Along X";
+        private const string AlongYLabel = "Along Y";
+        private const string SkewedLabel = "Skewed";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GradeBeamTable"/> class.
@@ -40,6 +51,10 @@
             AddTableColumn("Y1", ETUnit.LENGTH_LARGE_UNIT, false, false);
             AddTableColumn("X2", ETUnit.LENGTH_LARGE_UNIT, false, false);
             AddTableColumn("Y2", ETUnit.LENGTH_LARGE_UNIT, false, false);
+            // Orientation columns are derived from the node coordinates. The newline keeps the unit
+            // on its own header line.
+            AddTableColumn("Angle\n(deg)", false, false);
+            AddTableColumn("Alignment", false, false);
             ResetTableDefaults();
         }
 
@@ -116,10 +131,88 @@
                 row.AddCell(cPos++, item.Node2.X, "");
                 row.AddCell(cPos++, item.Node2.Y, "");
 
+                var angle = GetAngle(item);
+                row.AddCell(cPos++, FormatAngle(angle), "");
+                row.AddCell(cPos++, GetAlignment(angle), "");
+
                 MadeOutput = true;
             }
 
             return MadeOutput;
+        }
+
+        /// <summary>
+        /// Gets the direction of a grade beam in degrees, measured from the positive X axis toward
+        /// the positive Y axis, in the range 0 to less than 360.
+        /// </summary>
+        /// <param name="item">The grade beam.</param>
+        /// <returns>The angle, or <c>null</c> when both nodes coincide.</returns>
+        private static double? GetAngle(GradeBeam item)
+        {
+            var dx = item.Node2.X - item.Node1.X;
+            var dy = item.Node2.Y - item.Node1.Y;
+
+            if (dx == 0d && dy == 0d)
+            {
+                return null;
+            }
+
+            var angle = System.Math.Atan2(dy, dx) * 180d / System.Math.PI;
+            if (angle < 0d)
+            {
+                angle += 360d;
+            }
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Formats an angle with one decimal, showing 0.0 instead of 360.0 or -0.0.
+        /// </summary>
+        /// <param name="angle">The angle in degrees.</param>
+        /// <returns>The formatted angle, or an empty string when there is no angle.</returns>
+        private static string FormatAngle(double? angle)
+        {
+            if (!angle.HasValue)
+            {
+                return "";
+            }
+
+            var rounded = System.Math.Round(angle.Value, 1);
+            if (rounded >= 360d || rounded == 0d)
+            {
+                rounded = 0d;
+            }
+
+            return rounded.ToString("0.0", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Describes whether a grade beam runs along the X axis, along the Y axis or is skewed.
+        /// </summary>
+        /// <param name="angle">The angle in degrees.</param>
+        /// <returns>The alignment label, or an empty string when there is no angle.</returns>
+        private static string GetAlignment(double? angle)
+        {
+            if (!angle.HasValue)
+            {
+                return "";
+            }
+
+            // Opposite directions lie on the same line, so fold into a half turn.
+            var halfTurn = angle.Value % 180d;
+
+            if (halfTurn <= AxisToleranceDegrees || halfTurn >= 180d - AxisToleranceDegrees)
+            {
+                return AlongXLabel;
+            }
+
+            if (System.Math.Abs(halfTurn - 90d) <= AxisToleranceDegrees)
+            {
+                return AlongYLabel;
+            }
+
+            return SkewedLabel;
         }
         /// <summary>
         /// Available when the project has at least one grade beam.
